The drop panel for battle inventory stacks only expects counts of 1 or more. If a stack arrives with a count of zero or less, a non-sub-material shows "1/0" and Confirm asks the server to drop one item from an empty stack. A sub-material shows "0/0" or a negative pair, and the panel sits open with nothing useful to do. The panel can also stay open for a stack that has since shrunk to a single item, so Confirm can still ask for the old, larger count. Empty or invalid stacks should drop nothing and never open the panel. The panel should never offer a count the stack no longer holds.

Today `SetItem` branches only on `item.item.Count == 1`. Every other count goes to the panel branch, including zero and negative values. That branch copies the count into `mItemCount` and picks a default `mDropCount`: the whole stack for `ItemType.kItemSubMaterial`, and 1 for everything else. It then formats "{0}/{1}" and calls `Show()`. Nothing checks that the count is positive, so the panel opens for a stack that has nothing in it.

Two examples show what goes wrong. First, a non-sub-material with Count 0. `mItemCount` becomes 0 and `mDropCount` becomes 1, so the label reads "1/0". `OnClickAddNum` refuses to go up because 1 >= 0. `OnClickConfirm` passes its `mDropCount <= 0` check and sends a `C2F_DropItem` with count 1 for an empty stack. Second, a sub-material with Count -2. `mDropCount` becomes -2 and the label reads "-2/-2". Confirm quietly does nothing, and `OnClickMax` just restores -2. The player is shown an open panel whose only working button is Close.

The second gap is staleness. The panel keeps `mUniqueId` and `mItemCount` from the last `SetItem`. Suppose it is open for a stack of 5 and the same stack is later passed in again with a count of 1. The fast path sends its single-item drop, but it never touches the open panel. If that can happen, the panel still reads "5/5", and Confirm would send count 5 for a stack that holds nothing. When the stale stack is passed in as empty instead, the panel branch overwrites the old numbers with the empty count, as in the examples above. In both cases the panel should close.

My fix is a small piece of state that records whether the panel currently holds a stack. Alongside it, every way of closing the panel goes through one place that clears that state. `SetItem` reads the count once into a local. From the flag and `mUniqueId` it works out whether the panel is open for this very stack. A count of zero or less returns without sending anything and without calling `Show()`. If the panel was open for that same stack, it is closed first.

The `count == 1` fast path stays as it is: same request, same count of 1, same sound. The one addition is that it first closes the panel if the panel was showing this same stack. Closing uses the same helper as the Close button, which sets the flag to false and calls `Hide()`.

I considered keying "is the panel holding something" off `mUniqueId` being non-zero. Nothing in this class says 0 is not a valid inventory id, so a separate bool is safer and clearer. I also considered hiding the panel whenever any empty or single-item stack comes in. That would be wrong when the panel is legitimately open for a different stack. The identity check keeps those unrelated panels alone.

There is one side case with the flag. The panel might be hidden by the UI system itself rather than through Close or Confirm. Then the flag stays true, and a later fast path for the same id would call `Hide()` on a panel that is already hidden. That is probably harmless for a UI base class, and the next panel `SetItem` sets the flag true again before `Show()` anyway.

Label formatting now happens in four places: `SetItem`, Add, Dec and Max. I'm pulling it into one helper that also clamps `mDropCount` to the range 0..`mItemCount` before writing the label. With valid input the clamp never changes anything. Add already stops at `mItemCount`, Dec already floors at 0, Max sets exactly `mItemCount`, and `SetItem` only reaches the panel branch with a count of at least 2, so the default of 1 or the full stack is always in range. The clamp guards against the label and the stored count disagreeing if someone later adds another path that sets `mDropCount`. The label text keeps the same "{0}/{1}" format, so a stack of 5 still shows "5/5" or "1/5".

`OnClickConfirm` also checks the flag. If the panel no longer holds a stack, Confirm sends nothing, just as it already does for a zero count. When it does send, it closes through the shared helper so the flag is cleared. The existing comment there gets a clause for the new condition. The comment that says a single item is dropped at once moves with the fast path and stays true.

Callers are unaffected in what they do today. `UIEquiptWnd` calls `SetItem` with the dragged or selected item, and any stack of 1 or more behaves exactly as before: one-item stacks are dropped immediately, and larger stacks open the panel with the same defaults. The only visible differences are for counts of zero or less, which now do nothing, and for a panel left open over a stack that has shrunk or emptied, which now closes. The protocol message and its fields are unchanged. Only the values that reach the server differ, and only in those invalid cases, where no request goes out at all.

A test should pin down these cases. A stack with Count 0 and one with Count -1, for both a sub-material and another item type, must send no `C2F_DropItem` and must not show the panel. Count 1 with no panel open must still send exactly one drop with count 1. Count 1 for the id the panel currently shows must send that drop and also hide the panel. After that, Confirm must send nothing. Count 5 for a sub-material must still show "5/5", and for a normal item "1/5". Dec down to 0 followed by Confirm must still send nothing and leave the panel open.

@@ -14,6 +14,8 @@
         int mItemCount;
         int mDropCount;
         uint mUniqueId;
+        // True while the panel holds a stack from SetItem; cleared whenever the panel is closed.
+        bool mHasItem;
 
         public UIDissembleItem()
         {
@@ -43,9 +45,30 @@
 
         public void SetItem(InventoryItem item)
         {
+            int count = item.item.Count;
+            // True when the panel is currently open for this very stack.
+            bool openForSameStack = mHasItem && mUniqueId == item.mUniqueId;
+
+            // An empty stack (or a negative count from bad data) has nothing to drop. No request is
+            // sent, and a panel still open for this stack is closed so it cannot drop stale counts.
+            if (count <= 0)
+            {
+                if (openForSameStack)
+                {
+                    ClosePanel();
+                }
+                return;
+            }
+
             // A single item is dropped at once and the panel is never shown.
-            if (item.item.Count == 1)
+            if (count == 1)
             {
+                // The panel may still show an older, larger count for this stack; close it so that
+                // Confirm cannot ask for more than is left.
+                if (openForSameStack)
+                {
+                    ClosePanel();
+                }
                 Share.Protocol.C2F_DropItem dropItem = new Share.Protocol.C2F_DropItem();
                 dropItem.inventoryItemId = item.mUniqueId;
                 dropItem.count = 1;
@@ -54,8 +77,8 @@
             }
             else
             {
-                mItemNum.text = item.item.Count.ToString();
-                mItemCount = item.item.Count;
+                mItemNum.text = count.ToString();
+                mItemCount = count;
                 // Sub-materials default to dropping the whole stack, and other items default to
                 // one. For example, a stack of 5 shows "5/5" or "1/5".
                 if (item.item.Config.itemType == ItemType.kItemSubMaterial)
@@ -68,15 +91,16 @@
                 }
                 // Kept so that Confirm can name the stack after SetItem returns.
                 mUniqueId = item.mUniqueId;
+                mHasItem = true;
                 mItemIcon.sprite = ResUtility.LoadItemIcon(item.item.Config.iconName);
-                mDissNum.text = string.Format("{0}/{1}", mDropCount, mItemCount);
+                RefreshDropCount();
                 Show();
             }
         }
 
         void OnClickClose(GameObject go)
         {
-            Hide();
+            ClosePanel();
         }
 
 
@@ -85,7 +109,7 @@
             // Capped at the stack size, so the count never goes above mItemCount.
             if (mDropCount >= mItemCount) return;
             mDropCount++;
-            mDissNum.text = string.Format("{0}/{1}", mDropCount, mItemCount);
+            RefreshDropCount();
         }
 
 
@@ -94,27 +118,45 @@
             // Floors at 0. Confirm then refuses to send, so nothing is dropped.
             if (mDropCount <= 0) return;
             mDropCount--;
-            mDissNum.text = string.Format("{0}/{1}", mDropCount, mItemCount);
+            RefreshDropCount();
         }
 
 
         void OnClickConfirm(GameObject go)
         {
-            // A count of zero sends no request and leaves the panel open.
-            if (mDropCount <= 0) return;
+            // A count of zero sends no request and leaves the panel open. Without a stack (the panel was
+            // closed for it) there is nothing to name in the request either.
+            if (!mHasItem || mDropCount <= 0) return;
             var drop = new Share.Protocol.C2F_DropItem();
             drop.inventoryItemId = mUniqueId;
             drop.count = mDropCount;
             Main.Inst.NetWork.SendToFightServer(drop);
             AudioManager.Instance.Play("ADO00044", null, true);
-            Hide();
+            ClosePanel();
         }
 
 
         void OnClickMax(GameObject go)
         {
             mDropCount = mItemCount;
+            RefreshDropCount();
+        }
+
+
+        // Keeps mDropCount inside 0..mItemCount and refreshes the "drop/total" label.
+        void RefreshDropCount()
+        {
+            if (mDropCount > mItemCount) mDropCount = mItemCount;
+            if (mDropCount < 0) mDropCount = 0;
             mDissNum.text = string.Format("{0}/{1}", mDropCount, mItemCount);
+        }
+
+
+        // Hides the panel and forgets the stack it was showing.
+        void ClosePanel()
+        {
+            mHasItem = false;
+            Hide();
         }
     }
 }
